The customer debt detail always lists every deferred ticket payment and every cash income line the customer has ever had. For a long-standing customer, that buries the few movements someone wants to check, such as those of one month. Callers that open the card should be able to limit it to a period, with a first day, a last day or both, each day counted in full. When a period is set, the grid title should show it, so nobody takes the rows for the whole history. Callers that set no period must see exactly what they see today.

The card is driven by public fields that the caller fills in, such as DeudaCliente, and none of them says anything about dates. The two loading loops reflect that. A ticket payment becomes a row as soon as its method is found and has Tipo "A", and every part line the second query returns becomes an Ingresos row. The date is read in both loops, but only to be copied into the Fecha column. So the need is not for missing data, only for a way to state a period and have both loops respect it.

I follow the convention the class already has and add two more public fields, FechaDesde and FechaHasta, both nullable and both null by default. I know that the customer debt listing creates this card with only its window parent as argument, so leaving the constructor alone keeps that call compiling. With both limits null the check lets every date through, so a caller that ignores the new fields gets the same rows as now.

The obvious alternative is to add the limits to the SQL text, since query2 already concatenates its conditions. I decide against it because a date literal in SQL depends on the database and its settings, and nothing in these lines settles which format is safe. Both loops already obtain the date as a DateTime through Row.Field, so comparing there involves no formatting at all. The cost is that rows outside the period are still fetched and then dropped. For the movements of a single customer that is probably acceptable, and it can be revisited if it turns out not to be.

The comparison has to work on whole days. Suppose the limits are 1 March 2024 and 31 March 2024, and a payment with a Tipo "A" method was collected on 31 March at 18:45. A plain comparison against midnight of the 31st would reject it, which is not what anyone means by "until the 31st". By comparing only the Date part on both sides, that payment stays in. A payment of 2 April at 09:00, which becomes a row under the present condition, is left out under the new one. Without limits, both appear, as they do now.

The position of the check matters in the first loop. I put it last in the existing condition, after the method and its Tipo, so the payment date is only read for payments that would have become rows anyway. Field<DateTime> throws on a null date, and a payment with an unknown method and no date is skipped today without reaching that read. Checking the date first would turn such a payment into a failure that ends the load. In the second loop every line already has its date read, so testing it just before the row is created brings no new failure.

The title needs to change too. DeudaCliente is taken as given and not derived from the rows, so it stays the full debt even when the grid shows one month. Without a hint, a reader could try to reconcile the two and fail. The grid caption therefore gains the period in parentheses: under a Spanish culture, the March example gives the translated title followed by "(01/03/2024 - 31/03/2024)". A limit that is not set shows as "...", which avoids needing new translated words. With no limits the caption is the same translated text as before. It is built when the grid editor is created, so the fields must be set before then, and I say so in their comments.

If the caller passes a first day later than the last one, no date satisfies both limits and the grid is empty, with the caption showing the odd range. I prefer that to silently swapping the days, because the caption makes the mistake easy to spot. Two of the existing comments describe which payments and lines become rows, and they need to mention the period to remain true.

Tests should pin down that no limits gives all rows and the plain title, that each limit works alone, that a late hour on the last day and midnight on the first day are both included, and that the period applies to ticket payments and to cash income lines alike. One more case is worth having: a payment with an unknown method and a null date must still be skipped quietly when a period is set.

@@ -44,6 +44,16 @@
         /// given and is not derived from the grid rows.
         /// </summary>
         public Decimal DeudaCliente;
+        /// <summary>
+        /// Optional first day of the period to list. Null means no lower limit. The time of day is
+        /// ignored. It must be set before CreateFields runs, because the grid title shows it.
+        /// </summary>
+        public DateTime? FechaDesde = null;
+        /// <summary>
+        /// Optional last day of the period to list, included in full. Null means no upper limit.
+        /// Like FechaDesde, it must be set before CreateFields runs.
+        /// </summary>
+        public DateTime? FechaHasta = null;
 
         protected pListadosPage pAP;
 		private gsEditChart _ContentChart;
@@ -106,7 +116,7 @@
 
             // The grid is bound to comp_any, so it shows whatever CreateCustomTable and
             // Comp_Any_ToTable put into that source's DataTable.
-            EditorAdd("main", EditorKindEnum.Grid, "Gr_Ventas", null, 10, 135, 970, 450, gsLanguaje.GetLanguajeString("Detalle Deudas de Clientes"), GetDataSourceFindById("comp_any"), true, "");
+            EditorAdd("main", EditorKindEnum.Grid, "Gr_Ventas", null, 10, 135, 970, 450, TituloDetalle(), GetDataSourceFindById("comp_any"), true, "");
 
             // Each column editor is a child of Gr_Ventas and binds to one comp_any field by name.
             EditorAdd("main", EditorKindEnum.Text, "Ed_Fecha", GetDataViewFindById("main").EditorCollectionFindByName("Gr_Ventas"), 50, 170, 120, 0, gsLanguaje.GetLanguajeString("Fecha"), GetDataSourceFindById("comp_any").FieldCollectionFindByName("Fecha"), "DM_DATETIME", true);
@@ -249,6 +259,33 @@
             ((gsAbstractEditGrid)GetDataViewFindById("main").EditorCollectionFindByName("Gr_Ventas").ComponentReference).Command_PDF();
         }
 
+        /// <summary>
+        /// True when the day of the given date lies between FechaDesde and FechaHasta, both
+        /// included. A limit that is null does not restrict anything.
+        /// </summary>
+        protected Boolean EnPeriodo(DateTime fecha)
+        {
+            if (FechaDesde.HasValue && fecha.Date < FechaDesde.Value.Date)
+                return false;
+            if (FechaHasta.HasValue && fecha.Date > FechaHasta.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Grid title. When a period is set it is added in parentheses, with "..." for an open end.
+        /// </summary>
+        protected String TituloDetalle()
+        {
+            String titulo = gsLanguaje.GetLanguajeString("Detalle Deudas de Clientes");
+            if (FechaDesde == null && FechaHasta == null)
+                return titulo;
+
+            String desde = FechaDesde.HasValue ? FechaDesde.Value.ToString("d", CultureInfo.CurrentCulture) : "...";
+            String hasta = FechaHasta.HasValue ? FechaHasta.Value.ToString("d", CultureInfo.CurrentCulture) : "...";
+            return titulo + " (" + desde + " - " + hasta + ")";
+        }
+
         //###### Crear DataTable
         protected void CreateCustomTable()
         {
@@ -360,14 +397,14 @@
                 data2.Query = "SELECT * FROM tm_MediosPago";
                 data2.ActivateDataConnection(false);
                 
-                // A payment becomes a row only when its method is found and that method's Tipo is
-                // "A". Payments with an unknown method or any other type are skipped.
+                // A payment becomes a row only when its method is found, that method's Tipo is "A"
+                // and its date lies in the requested period. All other payments are skipped.
                 foreach (DataRow Row in data.DatabaseTable.BindingSource.TheDataTable.Rows)
                 {
                     // Rows.Find searches by the primary key of the loaded tm_MediosPago table. It
                     // depends on that table having a key that matches the MEDIOPAGO value.
                     DataRow Medio = data2.DatabaseTable.BindingSource.TheDataTable.Rows.Find(Row.Field<String>("MEDIOPAGO"));
-                    if (Medio != null && Medio.Field<String>("Tipo") == "A")
+                    if (Medio != null && Medio.Field<String>("Tipo") == "A" && EnPeriodo(Row.Field<DateTime>("FECHACOBRO")))
                     {
                         DataRow newRow = TTable_comp_any.NewRow();
                         // Field<DateTime> and Field<Decimal> throw on a null value. That ends the
@@ -396,7 +433,7 @@
                 String query2 = "select FechaCreacion \"FECHA\", CodigoCaja \"CAJA\", CodigoParte \"CODIGO\", ImporteTotal \"IMPORTE\" from td_LineasParte where Analitica='" + gsCore.Normalize(CodigoCliente) + "' and Estado = 'A'";
 				
 				// The second query takes active part lines whose Analitica equals the customer
-				// code. Each line becomes one Ingresos row with its total amount and the
+				// code. Each line in the requested period becomes one Ingresos row with its total amount and the
 				// translated "Ingresos en Caja" label.
 				data = new gsGenericDataSource(null);
 				data.ConnectionId = ConnectionId;
@@ -405,6 +442,9 @@
                 
                 foreach (DataRow Row in data.DatabaseTable.BindingSource.TheDataTable.Rows)
                 {
+                    if (!EnPeriodo(Row.Field<DateTime>("FECHA")))
+                        continue;
+
                     DataRow newRow = TTable_comp_any.NewRow();
                     newRow.SetField("Fecha", Row.Field<DateTime>("FECHA"));
                     newRow.SetField("Caja", Row.Field<String>("CAJA"));
